Applying absolute value, sign, floor, ceiling or truncate to a gradient always adds another layer, even when the gradient was just produced by an operation that already settles the result, such as the floor of a ceiling or the sign of a sign. Each redundant layer is kept with the gradient and does nothing for its values. When one of these operations cannot change a gradient produced by another of them, callers should get that same gradient back instead of a new one. Every other combination should keep producing a new gradient as it does today.

Every method I am touching has the same body: it takes an operand and constructs a UnaryGradient from that operand and one Unary member. Nothing looks at what the operand already is. Floor applied to a gradient that came out of Ceiling therefore yields a UnaryGradient holding a UnaryGradient, although every value the inner one stands for is already a whole number. The outer layer is retained as long as the result is, and it is probably evaluated each time the gradient is sampled.

The operations where this can be decided from the operation codes alone form a small group. Floor, Ceiling and Truncate leave whole numbers alone, and their own results are whole numbers. Sign yields only -1, 0 or 1, so rounding it is pointless, and so is taking its sign again. Absolute value applied to an absolute value is the identity. These facts hold for any input, so they need no knowledge of the gradient's stops or colours.

Take a value of 2.7. Today Floor gives a wrapper standing for 2, and Ceiling of that gives a second wrapper, also standing for 2. With the new lines the first call still constructs a wrapper, and the second call returns that very object. For -2.7, Sign stands for -1; Truncate of that result is a second object today and becomes the Sign result itself. By contrast, Sign of a Floor result must still wrap: 2.7 goes to 2 and then to 1, so the outer operation does real work.

To decide this I have to know which operation produced the operand. The most direct way would be to ask the UnaryGradient, since it receives the code through its constructor. The code here only ever constructs that type and never reads anything back from it, so I do not want to rest on a member I would have to assume. Remembering the operation on this side keeps the whole change inside the class that makes the decision.

ConditionalWeakTable suits that memory. It compares keys by reference, which is what I want, because two gradients that happen to be equal should not be confused about where they came from. It holds its keys weakly, so an entry does not keep a gradient alive, and it is safe to use from several threads, which matters if solutions run in parallel. Its values must be reference types, so the Unary code goes into a StrongBox. That box holds only the code and no link back to the gradient, so it cannot extend any lifetime.

The rules themselves live in LeavesUnchanged, separate from the wrapping in WrapOnce. It switches on the outer operation and answers whether the inner one makes it redundant, with false as the default. A pair that nobody has thought about therefore falls back to wrapping, which is today's behaviour. Only the five methods with a rule go through WrapOnce. Neighbours such as Sqrt, Cbrt and Cos keep constructing their wrapper directly, since there is nothing to gain from recording them.

I considered more rules and left them out. The absolute value of a square root looks redundant, but floating-point square root keeps a negative zero, so the outer operation is not strictly an identity. Absolute value of Sign changes -1 to 1 and has to stay. I also look only at the outermost operation: Floor of Absolute of Floor could be reduced in principle, yet the recorded code is Abs, so it still wraps. Missing a saving is harmless, whereas a wrong rule would alter colours.

An operand that did not come from WrapOnce has no entry and is wrapped as before. That covers plain gradients and probably also ones restored from a document or duplicated elsewhere. A null operand needs attention, because the table's lookup throws on a null key. I test for null first, so such a call still goes on to the UnaryGradient constructor and whatever that does with null remains the outcome.

The one thing a caller can notice is identity: the result of a redundant call is now the operand itself. That is sound as long as gradients are treated as immutable values, which is probably the case given that operations build new objects around them, but it should be checked. Any text that describes a gradient by its nested operations would also probably show one step fewer.

The Function attributes and the signatures of the public methods stay as they are, and the new members are private without that attribute, so whatever ArithmeticRepository does to find operations should probably not pick them up; that is worth confirming. The comments do need correcting. The header promises a new UnaryGradient every time, the class summary speaks only of a UnaryGradient argument, and the trigonometric summary says that group is wrapped like the rounding methods, which stops being true.

A test should pin both directions by reference. Ceiling of Floor, Truncate of Sign, Sign of Sign and Absolute of Absolute should return the same object they were given. Sign of Floor, Absolute of Sign and Floor of Absolute should return a different one, as should any of the five on a plain gradient. Calling Floor twice on the same plain gradient should still give two distinct objects, because only nesting is reduced and results are not shared between calls.

@@ -1,17 +1,21 @@
 /*
  * Maps one-argument math operations onto gradients. Each public static method takes a single
- * Gradient and returns a new UnaryGradient that holds that operand together with one Unary value,
- * and the method's Function attribute names the same Unary value. No numbers are computed in this
- * class; the returned object carries both the source gradient and the operation code.
+ * Gradient and normally returns a new UnaryGradient that holds that operand together with the Unary
+ * value named by the method's Function attribute. Absolute, Sign and the rounding methods return the
+ * operand itself when the operation that produced it here leaves them nothing to change. No numbers
+ * are computed in this class; a new UnaryGradient carries both the source gradient and the operation
+ * code.
  */
 namespace Grasshopper
 {
   using Types.Colour;
   using Arithmetic;
+  using System.Runtime.CompilerServices;
 
   /// <summary>
-  /// Every method here follows one pattern, so a new operation needs a Function attribute and a
-  /// UnaryGradient argument that name the same Unary member; if the two differ, the attribute and
+  /// Every method here names its operation twice, so a new operation needs a Function attribute and
+  /// an argument to UnaryGradient, or to WrapOnce if LeavesUnchanged has a rule for it, that name
+  /// the same Unary member; if the two differ, the attribute and
   /// the operation actually passed on no longer agree.
   /// </summary>
   internal sealed class GradientArithmetic : ArithmeticRepository
@@ -21,13 +25,13 @@
     /// method name, carries the operation.
     /// </summary>
     [Function(Unary.Abs)]
-    public static Gradient Absolute(Gradient operand) => new UnaryGradient(operand, Unary.Abs);
+    public static Gradient Absolute(Gradient operand) => WrapOnce(operand, Unary.Abs);
 
     [Function(Unary.Ceiling)]
-    public static Gradient Ceiling(Gradient operand) => new UnaryGradient(operand, Unary.Ceiling);
+    public static Gradient Ceiling(Gradient operand) => WrapOnce(operand, Unary.Ceiling);
 
     [Function(Unary.Floor)]
-    public static Gradient Floor(Gradient operand) => new UnaryGradient(operand, Unary.Floor);
+    public static Gradient Floor(Gradient operand) => WrapOnce(operand, Unary.Floor);
 
     [Function(Unary.Log)]
     public static Gradient Log(Gradient operand) => new UnaryGradient(operand, Unary.Log);
@@ -42,7 +46,7 @@
     public static Gradient Remainder(Gradient operand) => new UnaryGradient(operand, Unary.Remainder);
 
     [Function(Unary.Sign)]
-    public static Gradient Sign(Gradient operand) => new UnaryGradient(operand, Unary.Sign);
+    public static Gradient Sign(Gradient operand) => WrapOnce(operand, Unary.Sign);
 
     [Function(Unary.Sqrt)]
     public static Gradient Sqrt(Gradient operand) => new UnaryGradient(operand, Unary.Sqrt);
@@ -51,11 +55,11 @@
     public static Gradient Cbrt(Gradient operand) => new UnaryGradient(operand, Unary.Cbrt);
 
     [Function(Unary.Truncate)]
-    public static Gradient Truncate(Gradient operand) => new UnaryGradient(operand, Unary.Truncate);
+    public static Gradient Truncate(Gradient operand) => WrapOnce(operand, Unary.Truncate);
 
     /// <summary>
     /// The trigonometric group, including the reciprocal forms Cot, Csc and Sec, uses the same
-    /// wrapping as the rounding and logarithm cases above.
+    /// unconditional wrapping as the logarithm cases above.
     /// </summary>
     [Function(Unary.Cos)]
     public static Gradient Cos(Gradient operand) => new UnaryGradient(operand, Unary.Cos);
@@ -96,5 +100,48 @@
 
     [Function(Unary.Atan)]
     public static Gradient Atan(Gradient operand) => new UnaryGradient(operand, Unary.Atan);
+
+    /// <summary>
+    /// The operation behind each gradient made by WrapOnce. Keys are compared by reference and held
+    /// weakly, so an entry does not keep its gradient alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Gradient, StrongBox<Unary>> Outermost =
+      new ConditionalWeakTable<Gradient, StrongBox<Unary>>();
+
+    /// <summary>
+    /// Wraps the operand, unless the operation that produced it makes the new one redundant. In
+    /// that case the operand itself is returned.
+    /// </summary>
+    private static Gradient WrapOnce(Gradient operand, Unary operation)
+    {
+      if (!(operand is null) && Outermost.TryGetValue(operand, out var inner) && LeavesUnchanged(operation, inner.Value))
+        return operand;
+
+      var result = new UnaryGradient(operand, operation);
+      Outermost.Add(result, new StrongBox<Unary>(operation));
+      return result;
+    }
+
+    /// <summary>
+    /// True only if outer returns every possible result of inner as it is.
+    /// </summary>
+    private static bool LeavesUnchanged(Unary outer, Unary inner)
+    {
+      switch (outer)
+      {
+        case Unary.Abs:
+        case Unary.Sign:
+          return inner == outer;
+
+        case Unary.Ceiling:
+        case Unary.Floor:
+        case Unary.Truncate:
+          // These four only produce whole numbers, which rounding does not alter.
+          return inner == Unary.Ceiling || inner == Unary.Floor || inner == Unary.Truncate || inner == Unary.Sign;
+
+        default:
+          return false;
+      }
+    }
   }
 }
